The indicator score holder repeats itself in ways that make it harder to change safely. The cast of the loaded view model is spelled out everywhere it is needed, saving looks up the same measurement and its id again in each branch, the virtual id check is nested deeper than its rule, and choosing between the add and edit view is mixed with initializing the result. Tidy this up so each of these facts is stated once and reads plainly. Saving, initialization and the public members must behave exactly as they do today.

The holder depends on one fact about its target: the view model inside MeasurementsTarget is an IEditableMeasurementProvider. The present code states that fact three times, twice in the setter of MeasurementsTarget and once in EditableMeasurement, each time as a parenthesised cast wrapped around a property chain. None of these is wrong, but the actual intent, such as showing option lists as buttons, sits at the far end of a long line. If the way to reach the provider ever changes, three expressions have to change together.

I want a single private property that performs the cast, and I want the setter and EditableMeasurement to go through it. It stays private because outside code already has EditableMeasurement and Parameter, and nothing here calls for a wider surface. I considered storing the provider in a field when the target is set, but that adds a second piece of state to keep in step with _measurementsTarget. A computed property reads the current target every time, just as the casts do. In the setter the backing field is assigned before the property is read, so the two flags still land on the new target's view model and the change notification still follows them.

The cast must remain a hard one. Using a soft conversion would turn a wrong view model into a null and hide a wiring mistake that surfaces immediately today. The same goes for reading EditableMeasurement before a target exists: it fails on the missing target now, and it should keep failing there, because quietly returning null would make SaveAsync look as if it had nothing to save.

SaveAsync writes EditableMeasurement four times: in the null check, in the edited check and in each of the two returns. Both returns then walk to MeasurementObject.ObjectId on their own. Since the two outcomes concern the same measurement, I would rather take the measurement once, take its id once, and let the branches differ only in the service they call. The null check has to stay ahead of the id lookup, and it must keep returning null instead of a completed task, because the existing comment documents that result and a caller may well test for it.

One detail in SaveAsync deserves care. Today HasBeenEdited is read before MeasurementObject. I don't know of any getter with side effects here, but MeasurementObject belongs to an interface from another module, so I prefer not to swap the order. Working out whether this is a first registration before fetching the id keeps the sequence, and it also gives the condition a name. The condition itself is still the virtual check followed by the edited check, with the same short circuit.

Two examples make the paths concrete. Take a score whose id has the single part "-3" and whose measurement has been edited: the present lines call GetAddIndicatorScoreServiceCaller with the shift time, the indicator registration id and the measurement id, and the new lines pass the same three arguments. With the same id but HasBeenEdited false, both versions fall through to GetConvertDraftToMeasurementServiceCaller with the measurement id. That second case is easy to lose in a tidy-up, so the comment describing it stays next to the condition it explains.

IsVirtual nests one if inside another to say a single thing: the part parses and is negative. Joining the two with a logical and gives the same answers. Parts "12" and "-3" yield true at the second part, while "0" and "abc" yield false, since zero is not below zero and the text does not parse. A LINQ Any would be shorter still, but it would throw a different exception if the collection were ever null, and the loop is already clear once the nesting is gone. The method is public, so its signature stays put.

InitializeAsync declares an unassigned target, fills it in one of two branches, and only then does the work its name promises. Moving the choice of view into a private method leaves three short steps: open, initialize, store. The helper reads the score id once and uses it for both the void test and the edit view. The action names, the "OPN" argument, the argument order and the patient lookup ahead of the choice all carry over. I keep the await inside the helper so that it relies only on what the present code already shows, namely that awaiting the action link gives an IViewViewModelPair.

Callers should see no difference. GroupedNursingReport constructs the holder from a score and a problem registration and reads IndicatorScore, and GroupedNursingReportHandler only checks the type, so neither touches anything being reshaped. Tests worth having would pin the behaviour rather than the structure: a void score id opens the add view and any other id the edit view, both flags are set on the stored target, a missing measurement gives a null result, and the edited and unedited virtual scores go to their separate services. The virtual check should also be covered with negative, zero and non-numeric parts.

@@ -30,13 +30,16 @@
 			// titles; that view model must implement IEditableMeasurementProvider.
 			private set {
 				_measurementsTarget = value;
-				((IEditableMeasurementProvider) MeasurementsTarget.ViewModel).ShowOptionListAsButtons = true;
-				((IEditableMeasurementProvider) MeasurementsTarget.ViewModel).ShowTitles = false;
+				MeasurementProvider.ShowOptionListAsButtons = true;
+				MeasurementProvider.ShowTitles = false;
 				RaisePropertyChanged(nameof(MeasurementsTarget));
 			}
 		}
 
-		public IEditableMeasurement EditableMeasurement => ((IEditableMeasurementProvider) MeasurementsTarget.ViewModel).EditableMeasurement;
+		// The one place where the view model of the current target is treated as a measurement provider.
+		private IEditableMeasurementProvider MeasurementProvider => (IEditableMeasurementProvider) MeasurementsTarget.ViewModel;
+
+		public IEditableMeasurement EditableMeasurement => MeasurementProvider.EditableMeasurement;
 		public IParameterValueExtended Parameter => EditableMeasurement?.AllParameters.FirstOrDefault();
 		public IndicatorScore IndicatorScore { get; set; }
 
@@ -44,19 +47,25 @@
 			IndicatorScore = indicatorScore;
 		}
 		public override Task SaveAsync(DateTime shiftDateTime) {
+			var editableMeasurement = EditableMeasurement;
 			// Without a loaded measurement, null is returned rather than a task.
-			if (EditableMeasurement == null) {
+			if (editableMeasurement == null) {
 				return null;
 			}
 			// Only a virtual score with an edited measurement is added as new; everything else,
 			// including an unedited virtual score, goes to draft conversion.
-			if (IsVirtual(IndicatorScore.ObjectId) && EditableMeasurement.HasBeenEdited) {
+			var isFirstRegistration = IsVirtual(IndicatorScore.ObjectId) && editableMeasurement.HasBeenEdited;
+			var measurementId = editableMeasurement.MeasurementObject.ObjectId;
+			if (isFirstRegistration) {
 				// Measurement is added for the first time.
-				return NursingReportRepository.Instance.GetAddIndicatorScoreServiceCaller(shiftDateTime, IndicatorScore.IndicatorRegistration.ObjectId,
-					EditableMeasurement.MeasurementObject.ObjectId).ExecuteAsync();
+				return NursingReportRepository.Instance
+					.GetAddIndicatorScoreServiceCaller(shiftDateTime, IndicatorScore.IndicatorRegistration.ObjectId, measurementId)
+					.ExecuteAsync();
 			}
 			// Measurement was already saved before, so this is only a conversion from a draft to a final measurement.
-			return RepositoryService.GetRepository<IEditableMeasurementRepository>().GetConvertDraftToMeasurementServiceCaller(EditableMeasurement.MeasurementObject.ObjectId).ExecuteAsync();
+			return RepositoryService.GetRepository<IEditableMeasurementRepository>()
+				.GetConvertDraftToMeasurementServiceCaller(measurementId)
+				.ExecuteAsync();
 		}
 
 		/// <summary>
@@ -65,26 +74,30 @@
 		/// </summary>
 		public bool IsVirtual(HiXObjectReference objectId) {
 			foreach (var id in objectId.ObjectIds) {
-				if (int.TryParse(id, out int result)) {
-					if (result < 0) {
-						return true;
-					}
+				if (int.TryParse(id, out int result) && result < 0) {
+					return true;
 				}
 			}
 			return false;
 		}
 		public override async Task InitializeAsync() {
-			var patient = ServiceLocator.Default.GetService<IPatientAuthorizationService>().Patient;
-			IViewViewModelPair target;
-			if (IndicatorScore.Score.ObjectId.IsVoid) {
-				target = await ActionLink.ExecuteAsync<IViewViewModelPair>("Measurements/AddView", IndicatorScore.IndicatorRegistration.Indicator.ScoreDefinition.ObjectId,
-					"OPN", patient);
-			} else {
-				target = await ActionLink.ExecuteAsync<IViewViewModelPair>("Measurements/EditView", IndicatorScore.Score.ObjectId, patient);
-			}
-
+			var target = await OpenMeasurementViewAsync();
 			await target.InitializeViewModelAsync();
 			MeasurementsTarget = target;
 		}
+
+		/// <summary>
+		/// Opens an add view when no score exists yet, or an edit view for the existing score.
+		/// The returned pair is not initialized.
+		/// </summary>
+		private async Task<IViewViewModelPair> OpenMeasurementViewAsync() {
+			var patient = ServiceLocator.Default.GetService<IPatientAuthorizationService>().Patient;
+			var scoreId = IndicatorScore.Score.ObjectId;
+			if (scoreId.IsVoid) {
+				return await ActionLink.ExecuteAsync<IViewViewModelPair>("Measurements/AddView", IndicatorScore.IndicatorRegistration.Indicator.ScoreDefinition.ObjectId,
+					"OPN", patient);
+			}
+			return await ActionLink.ExecuteAsync<IViewViewModelPair>("Measurements/EditView", scoreId, patient);
+		}
 	}
 }
